On servers older than 1.22.1118, the list menus lay out a list item according to how many supporting documents it has, not how many the user can actually open. Take an item with a PowerPoint deck and a PDF when full downloads are off. It shows up as a submenu holding only the deck. An item with just the deck shows up as a plain button. The same visible content should look the same. The choice between a direct button and a submenu should depend on the documents that pass the download filter. Newer servers and link-only items should behave exactly as they do today.

On servers that fail `ServerVersionChecker("1.22.1118")`, GetAndBindLists decides an item's layout before it filters anything. It branches on `listitem.supportingDocs.Count() == 1` and takes one of two paths. A single document becomes a direct button, if it passes the `IsPowerpointFormat(doc.Extension) | allowFullDocDownloads` test. Several documents become a submenu labelled with the item name. Inside that submenu each document is filtered one by one, and the submenu is attached only when `itemMenu.Items.Count > 0`. So filtering happens after the layout decision, and the layout follows the raw document count.

That order causes the inconsistency. Suppose full downloads are off: the global `AllowAllDocumentDownloads` is false and the list is not recently edited. An item with one presentation file and one PDF takes the multi-document branch. The PDF is dropped, and the user sees a submenu with a single entry. A second item that holds only the same presentation gets a direct button. Both offer the user exactly one openable document, yet one costs an extra hover and click and looks different in the menu.

The button-building code also appears twice, line for line, in the two branches. It sets the label from `doc.DocumentName`, the Tag to the document, the `ddlFavs_Click` handler, the SuperTip from `listitem.Description`, the ScreenTip from `listitem.ItemName`, and the image from `CreateColouredImage`. Any fix to the layout rule would have to keep both copies in step. So I want to rewrite this older-server path rather than patch one condition.

The plan is to move the whole older-server handling into one private method, called from the existing `else` after the version check. That method first collects the documents that pass the filter, using the same expression as today. Then it decides on the number that survived. Zero means the item contributes nothing. One means a direct button is added to the list's menu. Two or more mean a submenu is built exactly as now, with the same Label, the same SuperTip with its fallback from an empty description to the item name, the same ScreenTip and `Dynamic = true`, and one button per surviving document. A second small method builds the document button once, and both the direct case and the submenu case use it.

I considered a smaller alternative the code itself hints at. After building the submenu, check whether it ended with exactly one item and, if so, lift that button out onto the list menu. That means creating controls, then pulling them out of one ribbon menu and re-adding them to another. The menu helpers in the shared globals are built around clear and add, and moving an already-parented control between menus is fragile. Filtering first avoids creating anything that is later discarded. It also makes the empty-submenu guard unnecessary, because a submenu is only built when at least two documents will go into it.

With the new lines the layout is as follows for a two-document item with a presentation file and a PDF, where full downloads are off. I assume `IsPowerpointFormat` accepts the presentation extension, which it probably does. The item becomes a direct button labelled with that document's name. Its ScreenTip is the item name and its SuperTip is the item description, the same attributes the single-document branch gives today. Under the present lines the same input produces a submenu labelled with the item name that contains that one button.

With full downloads on, or for a recently edited list, every document passes. A three-document item gives a three-button submenu before and after, in the same order, because the filtered list keeps the original order. A one-document item also behaves as before: one button when it passes, nothing when it does not.

If nothing passes, the present code either skips the single button or builds a submenu and then declines to attach it. The new method returns before creating any control. Either way the list menu gets nothing from that item. The `tabmenu.Items.Count > 0` check further down still hides lists whose items were all filtered out.

A few things stay as they are. The branch for newer servers still hands the whole item to `BuildListMenuItem`, and I do not touch it. The link-button path for items without supporting documents stays exactly as it is. That covers the fixed 100-character cap, the `ddlLinks_Click` handler and the "FileLinksToFiles" image. The outer condition `listitem.supportingDocs != null && listitem.supportingDocs.Count() > 0` also stays, so the new method is only reached with a non-empty collection.

Exceptions keep their current route. The new methods run inside GetAndBindLists's try block, so a failure while building a button still reaches the "Error GetAndBindLists" logger. Items already added stay in the menu, as the existing comment says.

I keep the non-short-circuit `|` in the filter, and `IsPowerpointFormat` is called for every document exactly as today. That way any side effect or logging inside it is unchanged. `CreateColouredImage` still receives the button after the label, Tag, handler and tips are set. That matters if it reads any of them, which it might since it takes the button. The Tag is still the `SupportingDocumentInformation`, so `ddlFavs_Click` sees the same object type it does today.

The user-visible difference is limited to one case. On older servers, an item with several documents of which exactly one passes the filter now appears as a direct document button instead of a one-entry submenu. I need to correct the comment above the branch, because it says older servers give a submenu for several documents. It should now say the decision is made on documents that pass the filter. The file header gets a sentence describing this rule, since the header summarises how the menus are built.

A test should build an item with two supporting documents, one presentation and one other format, and run GetAndBindLists with downloads off against an older server version. It should assert that the list menu holds a `RibbonButton` whose Tag is the presentation document, not a `RibbonMenu`. Further cases should cover the same item with downloads on, which should give a two-button submenu, and an item whose documents are all non-presentation with downloads off, which should leave no menu for the list. The single-document cases should be pinned unchanged, with the label, ScreenTip and SuperTip compared against the item and document values.

@@ -4,7 +4,9 @@
  * Most handlers hand the work to AppGlobals.officeGlobals and then reload the ribbon buttons and
  * lists. LoadLists allows at most one load per ten seconds, tracked in LastListLoad, unless the
  * caller forces it. It fetches the lists once and passes the same arrays to GetAndBindLists for
- * both mnuLists and mnuListsTabs, and each call clears and rebuilds its menu.
+ * both mnuLists and mnuListsTabs, and each call clears and rebuilds its menu. For servers older
+ * than 1.22.1118, an item's supporting documents are filtered first; the item becomes a direct
+ * button when one document remains, or a submenu when several do.
  */
 using System;
 using System.Collections.Generic;
@@ -287,64 +289,17 @@
                     {
                         // For items with supporting documents, servers that pass
                         // ServerVersionChecker("1.22.1118") hand the whole item to
-                        // BuildListMenuItem. Older servers get a single direct button for one
-                        // document, or a submenu for several.
+                        // BuildListMenuItem. Older servers filter the documents first and get a
+                        // single direct button when one passes, or a submenu when several do.
                         if (listitem.supportingDocs != null && listitem.supportingDocs.Count() > 0)
                         {
                             if(AppGlobals.officeGlobals.ServerVersionChecker("1.22.1118"))
                             {
                                 BuildListMenuItem(tabmenu, listitem, allowFullDocDownloads);
                             }
-                            else if (listitem.supportingDocs.Count() == 1)
-                            {
-                                SupportingDocumentInformation doc = listitem.supportingDocs[0];
-                                // A document is shown when its extension is a PowerPoint format or
-                                // full downloads are allowed. For example, a PDF appears only when
-                                // allowFullDocDownloads is true.
-                                if (AppGlobals.officeGlobals.IsPowerpointFormat(doc.Extension) | allowFullDocDownloads)
-                                {
-                                    RibbonButton button = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                    button.Label = AppGlobals.officeGlobals.MaxString(doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
-                                    // The Tag carries the SupportingDocumentInformation that
-                                    // ddlFavs_Click works on.
-                                    button.Tag = doc;
-                                    button.Click += ddlFavs_Click;
-                                    button.SuperTip = AppGlobals.officeGlobals.MaxString(listitem.Description, AppGlobals.officeGlobals.MaxRibbonString);
-                                    button.ScreenTip = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                    button.Image = AppGlobals.officeGlobals.CreateColouredImage(doc, button);
-
-                                    AppGlobals.officeGlobals.AddRibbonMenuItem(tabmenu, button);
-                                }                                
-                            }
                             else
                             {
-                                RibbonMenu itemMenu = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
-                                itemMenu.Label = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                // The SuperTip falls back to the item name when the description is
-                                // null or empty.
-                                itemMenu.SuperTip = AppGlobals.officeGlobals.MaxString((string.IsNullOrEmpty(listitem.Description)) ? listitem.ItemName : listitem.Description, AppGlobals.officeGlobals.MaxRibbonString);
-                                itemMenu.ScreenTip = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                itemMenu.Dynamic = true;
-
-                                foreach (SupportingDocumentInformation doc in listitem.supportingDocs)
-                                {
-                                    if (AppGlobals.officeGlobals.IsPowerpointFormat(doc.Extension) | allowFullDocDownloads)
-                                    {
-                                        RibbonButton button = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                        button.Label = AppGlobals.officeGlobals.MaxString(doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
-                                        button.Tag = doc;
-                                        button.Click += ddlFavs_Click;
-                                        button.SuperTip = AppGlobals.officeGlobals.MaxString(listitem.Description, AppGlobals.officeGlobals.MaxRibbonString);
-                                        button.ScreenTip = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                        button.Image = AppGlobals.officeGlobals.CreateColouredImage(doc, button);
-
-                                        AppGlobals.officeGlobals.AddRibbonMenuItem(itemMenu, button);
-                                    }                                    
-                                }
-
-                                // The submenu is attached only if at least one document passed the
-                                // filter, so no empty submenus appear.
-                                if(itemMenu.Items.Count > 0) { AppGlobals.officeGlobals.AddRibbonMenuItem(tabmenu, itemMenu); }
+                                BindLegacySupportingDocuments(tabmenu, listitem, allowFullDocDownloads);
                             }
                         }
                         else
@@ -401,5 +356,68 @@
 
         }
 
+        /// <summary>
+        /// Binds an item's supporting documents for servers older than 1.22.1118
+        /// </summary>
+        private void BindLegacySupportingDocuments(RibbonMenu tabmenu, CTXListItemObject listitem, bool allowFullDocDownloads)
+        {
+            // Only documents that pass the filter decide the layout. A document is shown when its
+            // extension is a PowerPoint format or full downloads are allowed. For example, a PDF
+            // appears only when allowFullDocDownloads is true.
+            List<SupportingDocumentInformation> visibleDocs = new List<SupportingDocumentInformation>();
+            foreach (SupportingDocumentInformation doc in listitem.supportingDocs)
+            {
+                if (AppGlobals.officeGlobals.IsPowerpointFormat(doc.Extension) | allowFullDocDownloads)
+                {
+                    visibleDocs.Add(doc);
+                }
+            }
+
+            // Nothing passed the filter, so the item adds nothing and no empty submenu appears.
+            if (visibleDocs.Count == 0)
+            {
+                return;
+            }
+
+            // One visible document becomes a direct button, whether the item holds one document or
+            // several of which only one passed the filter.
+            if (visibleDocs.Count == 1)
+            {
+                AppGlobals.officeGlobals.AddRibbonMenuItem(tabmenu, CreateSupportingDocumentButton(listitem, visibleDocs[0]));
+                return;
+            }
+
+            RibbonMenu itemMenu = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
+            itemMenu.Label = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
+            // The SuperTip falls back to the item name when the description is null or empty.
+            itemMenu.SuperTip = AppGlobals.officeGlobals.MaxString((string.IsNullOrEmpty(listitem.Description)) ? listitem.ItemName : listitem.Description, AppGlobals.officeGlobals.MaxRibbonString);
+            itemMenu.ScreenTip = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
+            itemMenu.Dynamic = true;
+
+            foreach (SupportingDocumentInformation doc in visibleDocs)
+            {
+                AppGlobals.officeGlobals.AddRibbonMenuItem(itemMenu, CreateSupportingDocumentButton(listitem, doc));
+            }
+
+            AppGlobals.officeGlobals.AddRibbonMenuItem(tabmenu, itemMenu);
+        }
+
+        /// <summary>
+        /// Creates the button that opens one supporting document of a list item
+        /// </summary>
+        private RibbonButton CreateSupportingDocumentButton(CTXListItemObject listitem, SupportingDocumentInformation doc)
+        {
+            RibbonButton button = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            button.Label = AppGlobals.officeGlobals.MaxString(doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
+            // The Tag carries the SupportingDocumentInformation that ddlFavs_Click works on.
+            button.Tag = doc;
+            button.Click += ddlFavs_Click;
+            button.SuperTip = AppGlobals.officeGlobals.MaxString(listitem.Description, AppGlobals.officeGlobals.MaxRibbonString);
+            button.ScreenTip = AppGlobals.officeGlobals.MaxString(listitem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
+            button.Image = AppGlobals.officeGlobals.CreateColouredImage(doc, button);
+
+            return button;
+        }
+
     }
 }
